Scanning a pallet barcode skips the stock rules that a single barcode scan has to pass. For an inbound bill, a pallet holding a unique barcode that is already in stock is still staged. For an outbound bill, pallet codes with no stock are staged too, and every code keeps its full quantity even when stock is lower. Pallet scans should follow the same direction rules as single scans, taken from the bill type and the red/blue flag. If any code on the pallet breaks a rule, the whole pallet should be refused with a message naming that code. On outbound bills, each code's quantity should be capped at its stock.

Today a single barcode goes through `IsBarCode(sBarCode, sBillType, bRedBlueFlag, ref dQty, ref sReturn)`. That method reads the code's `HBarCodeType` and its summed `Kf_ICInventory` quantity. It then decides a direction from `sInBillTypes`, `sOutBillTypes` and the red flag. On the inbound side it refuses a 唯一条码 that has stock. On the outbound side it refuses a code with stock of zero or less, and it lowers `dQty` to the stock. A pallet goes through `AddNew_Pack` instead, reached from both `AddNew_More` and `AddNew_More_Select`. That method only runs `select count(*)` on `Gy_BarCodeBill` by `HPackBarCode`. It stops if the count is zero and otherwise inserts every code from `h_v_WMS_BarCodeBill` with its own `HQty`. So stock is never looked at for pallet codes.

The caller side confirms the gap. In the program, the pallet path calls `IsBarCode_Pack(oMain.HBarCode, oMain.HInterID, oMain.HBillType)` before `AddNew_More_Select`. That method checks only for codes already in the staging table. The direction check probably never runs for pallets at all. A pallet is just a bag of barcodes, so the same rules should apply to each code on it.

Two examples show the effect. Take bill type 1201, blue, and a pallet P carrying unique code A with 5 in stock. The present lines insert A, and the stock later counts it twice. Now take bill type 1204, blue, and a pallet carrying code B with `HQty` 10 and stock 8, plus code C with stock 0. The present lines stage B at 10 and C at 10 or whatever C holds. After the change, the first case returns false with "托盘条码P上的条码A已在库存中，不能重复入库！" and inserts nothing. In the second case the pallet is refused because of C with "托盘条码P上的条码C无库存！". Without C, B is staged with `HQty` 8.

I first take the direction logic out of `IsBarCode` into a private static `GetStockDirection(sBillType, bRedBlueFlag)`. It returns 1 for inbound, -1 for outbound and 0 for a type in neither array. The conditions stay exactly as they are today: `(bIn && !bRedBlueFlag) || (bOut && bRedBlueFlag)` gives 1, and otherwise `bIn || bOut` gives -1. `IsBarCode` then branches on 1 and -1 instead of the two booleans. Its result, messages and `dQty` capping do not change. This way the single-scan path and the pallet path cannot drift apart when a bill type is added to one of the arrays.

I considered putting the check into `IsBarCode_Pack`, because its name suggests it. But its signature has no red/blue flag, and callers pass only the code, the inter ID and the bill type. Adding a parameter would break those callers, and an overload would still need every caller to be changed to use it. `AddNew_Pack` already has everything it needs in `oModel.HBillType` and `oModel.HRedBlueFlag`. So the check goes there, and both `AddNew_More` and `AddNew_More_Select` get it without any caller changing.

I also considered calling `IsBarCode` once per pallet code. That means one round trip per code, plus a `dQty` that has to be carried back into an insert-select which has no per-row parameter. Instead, I replace the `count(*)` query with one query that returns every code on the pallet. Each row has `HBarCode`, `HBarCodeType` and the same `isnull((select sum(i.HQty) ...),0)` stock expression that `IsBarCode` uses. The empty-pallet check becomes `Rows.Count == 0`, with the same message as before. The query still reads `Gy_BarCodeBill` by `HPackBarCode`, so the emptiness decision is the one made today.

The loop over those rows rejects the first violating code and leaves the staging table untouched, because the insert has not run yet. For direction 1, a 唯一条码 with stock above 0 is refused. Other code types pass, as they do in `IsBarCode`. For direction -1, a code with stock of zero or less is refused. For direction 0 nothing is checked, which matches `IsBarCode` letting such types through unchanged. The messages reuse the wording of the single-scan messages, prefixed with the pallet code, so an operator can see which code on the pallet caused the refusal.

The cap is done inside the insert-select rather than in C#. The view gets the alias `v`. When the direction is -1, the quantity column becomes a `case` that compares `v.HQty` with the summed `Kf_ICInventory` quantity for `v.HBarCode` and takes the smaller. Otherwise it is plain `v.HQty`. I qualify `HinitQty`, `HQty`, `HBarCode` and `HPackBarCode` with `v`. That matters inside the correlated subquery, where an unqualified `HBarCode` or `HQty` would bind to `Kf_ICInventory i` instead. The other unqualified columns sit in the outer select, where only `v` is in scope, so they still resolve as before.

Stock is summed over all `Kf_ICInventory` rows for a code, not per warehouse or place. That is deliberate, because it is what `IsBarCode` does, and a pallet should not be judged more strictly than its codes scanned one by one. A per-warehouse check would be a separate decision for both paths together.

There are a few edge cases. A code present in `Gy_BarCodeBill` but missing from `h_v_WMS_BarCodeBill` is checked but not inserted, exactly as it was counted but not inserted before. Negative summed stock counts as no stock on the outbound side, as in the single path. The check and the insert are separate statements, not one transaction. That is the same exposure the single-scan path already has between `IsBarCode` and `AddNew_sQty`, so I keep the two paths consistent rather than adding a transaction to one of them.

For callers, the visible difference is that `AddNew_More` and `AddNew_More_Select` now return false, with `sReturn` set, in the refusal cases above. On outbound bills they also stage a lower `HQty` when stock is short. `AddNew_sQty`, `AddNew_Source`, the delete methods and both `IsBarCode_Pack` and the staging-only `IsBarCode` overload behave as before. `IsBarCode_New` still forwards to `IsBarCode` and gets identical results.

I also fix the comments this makes false. The file header now says pallets obey the same stock direction. The note in `AddNew_Pack` about the count reading the table while the insert reads the view becomes a note about the detail query. The comment describing `HQty` as the code's own quantity now mentions the outbound cap. The summaries of `AddNew_More`, `AddNew_More_Select` and `AddNew_Pack` say when a pallet is refused.

Tests should cover several cases. An inbound blue pallet holding a unique code with stock should return false, name that code and insert no rows. A non-unique code with stock on the same bill should still be staged. A red outbound type such as 1204 with the red flag set should be treated as inbound. An outbound pallet with one zero-stock code should be refused as a whole. An outbound pallet where `HQty` 10 meets stock 8 should stage 8, while `HQty` 5 against stock 8 stays 5. A bill type in neither array should stage quantities unchanged. An empty pallet should still give the 上没有条码 message.

@@ -2,9 +2,9 @@
  * Maintains the scan staging table KF_PonderationBillMain_Temp, whose rows belong to a bill
  * through HInterID and HBillType. Rows arrive in three ways: open lines pushed from a source bill
  * in one transaction, single scanned barcodes taken from oModel and merged into a matching row, or
- * every barcode on a pallet copied by one insert-select. The IsBarCode overloads check a code
- * against stock, by a direction taken from the bill type and red/blue flag, and against rows
- * already staged for the bill.
+ * every barcode on a pallet checked against stock and copied by one insert-select. The IsBarCode
+ * overloads check a code against stock, by a direction taken from the bill type and red/blue flag,
+ * and against rows already staged for the bill; pallets obey the same stock direction.
  */
 using System;
 using System.Data;
@@ -45,6 +45,26 @@
             // Null becomes an empty string and each single quote is doubled, so A'B becomes A''B,
             // which SQL Server reads back as A'B inside a literal.
             return sValue == null ? "" : sValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 单据类型、红蓝字对应的库存方向：1 入库，-1 出库，0 不校验库存
+        /// </summary>
+        private static int GetStockDirection(string sBillType, bool bRedBlueFlag)
+        {
+            // Inbound means a blue in-type or a red out-type; type 1204 with bRedBlueFlag true
+            // counts as inbound. A type in neither array gives 0.
+            bool bIn = Array.IndexOf(sInBillTypes, sBillType) >= 0;
+            bool bOut = Array.IndexOf(sOutBillTypes, sBillType) >= 0;
+            if ((bIn && !bRedBlueFlag) || (bOut && bRedBlueFlag))
+            {
+                return 1;
+            }
+            if (bIn || bOut)
+            {
+                return -1;
+            }
+            return 0;
         }
 
         #region//推入源单
@@ -169,7 +189,8 @@
         }
 
         /// <summary>
-        /// 托盘条码（oModel.HBarCode）：把托盘上的每个条码存为一行（完整回车扫）
+        /// 托盘条码（oModel.HBarCode）：把托盘上的每个条码存为一行（完整回车扫）；
+        /// 托盘上有条码不符合库存方向时整托不存
         /// </summary>
         public bool AddNew_More(ref string sReturn)
         {
@@ -179,7 +200,8 @@
         }
 
         /// <summary>
-        /// 托盘条码（oModel.HBarCode）：把托盘上的每个条码存为一行（扫码存暂存表）
+        /// 托盘条码（oModel.HBarCode）：把托盘上的每个条码存为一行（扫码存暂存表）；
+        /// 托盘上有条码不符合库存方向时整托不存
         /// </summary>
         public bool AddNew_More_Select(ref string sReturn)
         {
@@ -188,39 +210,63 @@
 
         /// <summary>
         /// 托盘上的条码各存一行：物料、批号、数量、源单取各条码档案，单据、仓库仓位、红蓝字等取 oModel；
-        /// 条码自己没有源单时源单类型取 oModel 的
+        /// 条码自己没有源单时源单类型取 oModel 的。入库方向时托盘上的唯一条码不能已在库存中，
+        /// 出库方向时每个条码须有库存，数量超过库存时取库存数量
         /// </summary>
         private bool AddNew_Pack(ref string sReturn)
         {
             // oModel.HBarCode is the pallet code here; it is escaped once and reused in both
             // queries.
             string sPack = SqlStr(oModel.HBarCode);
-            // The count reads table Gy_BarCodeBill, while the insert reads view
-            // h_v_WMS_BarCodeBill with the same HPackBarCode filter.
-            DataSet ds = oCn.RunProcReturn("select count(*) from Gy_BarCodeBill where HPackBarCode='" + sPack + "'", "Gy_BarCodeBill", ref sReturn);
+            // One row per code on the pallet from table Gy_BarCodeBill, with its type and its
+            // total HQty over all Kf_ICInventory rows, as IsBarCode reads them for one code. The
+            // insert below reads view h_v_WMS_BarCodeBill with the same HPackBarCode filter.
+            DataSet ds = oCn.RunProcReturn("select b.HBarCode,b.HBarCodeType,isnull((select sum(i.HQty) from Kf_ICInventory i where i.HBarCode=b.HBarCode),0) as HStockQty"
+                + " from Gy_BarCodeBill b where b.HPackBarCode='" + sPack + "'", "Gy_BarCodeBill", ref sReturn);
             if (ds == null)
             {
                 return false;
             }
             // An empty pallet is reported as an error rather than inserting zero rows and
             // returning true.
-            if (ClsPub.isLong(ds.Tables[0].Rows[0][0]) == 0)
+            if (ds.Tables[0].Rows.Count == 0)
             {
                 sReturn = "托盘条码" + oModel.HBarCode + "上没有条码！";
                 return false;
             }
+            // Every code must pass the same direction rules as a single scan; the first code that
+            // fails refuses the whole pallet before anything is inserted.
+            int iDirection = GetStockDirection(oModel.HBillType, oModel.HRedBlueFlag);
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                string sCode = ClsPub.isStrNull(dr["HBarCode"]);
+                double dStockQty = ClsPub.isDoule(dr["HStockQty"]);
+                if (iDirection == 1 && ClsPub.isStrNull(dr["HBarCodeType"]) == "唯一条码" && dStockQty > 0)
+                {
+                    sReturn = "托盘条码" + oModel.HBarCode + "上的条码" + sCode + "已在库存中，不能重复入库！";
+                    return false;
+                }
+                if (iDirection == -1 && dStockQty <= 0)
+                {
+                    sReturn = "托盘条码" + oModel.HBarCode + "上的条码" + sCode + "无库存！";
+                    return false;
+                }
+            }
+            // Outbound caps each code's HQty at its summed stock, as IsBarCode lowers dQty.
+            string sStockSql = "isnull((select sum(i.HQty) from Kf_ICInventory i where i.HBarCode=v.HBarCode),0)";
+            string sQtySql = iDirection == -1 ? "case when v.HQty>" + sStockSql + " then " + sStockSql + " else v.HQty end" : "v.HQty";
             // One insert-select writes one row per code on the pallet, with HQtyMust from
-            // HinitQty, HQty from the code's own HQty and HPieceQty fixed at 1. Unlike
-            // AddNew_sQty, nothing is merged into rows already staged.
+            // HinitQty, HQty from the code's own HQty (capped at stock when outbound) and
+            // HPieceQty fixed at 1. Unlike AddNew_sQty, nothing is merged into rows already staged.
             return oCn.RunProc("insert into KF_PonderationBillMain_Temp (HInterID,HBillNo,HBillType,HMaterID,HWhID,HSCWHID,HStockPlaceID,HOutStockPlaceID,"
                 + "HQtyMust,HQty,HPieceQty,HBarCode,HMaker,HMakeDate,HSourceInterID,HSourceEntryID,HSourceBillNo,HSourceBillType,"
                 + "HErpClsID,HRedBlueFlag,HBatchNo,HAuxPropID,HMTONo,HSTOCKORGID,HOWNERID) select "
                 + oModel.HInterID + ",'" + SqlStr(oModel.HBillNo) + "','" + SqlStr(oModel.HBillType) + "',HMaterID,"
                 + oModel.HWhID + "," + oModel.HSCWHID + "," + oModel.HStockPlaceID + "," + oModel.HOutStockPlaceID + ","
-                + "HinitQty,HQty,1,HBarCode,'" + SqlStr(oModel.HMaker) + "',getdate(),HSourceInterID,HSourceEntryID,HSourceBillNo,"
+                + "v.HinitQty," + sQtySql + ",1,v.HBarCode,'" + SqlStr(oModel.HMaker) + "',getdate(),HSourceInterID,HSourceEntryID,HSourceBillNo,"
                 + "case when HSourceBillNo='' then '" + SqlStr(oModel.HSourceBillType) + "' else HSourceBillType end,"
                 + "HErpClsID," + (oModel.HRedBlueFlag ? 1 : 0) + ",HBatchNo,HAuxPropID,HMTONo," + oModel.HSTOCKORGID + "," + oModel.HOWNERID
-                + " from h_v_WMS_BarCodeBill where HPackBarCode='" + sPack + "'", ref sReturn);
+                + " from h_v_WMS_BarCodeBill v where v.HPackBarCode='" + sPack + "'", ref sReturn);
         }
         #endregion
 
@@ -271,14 +317,11 @@
                 sReturn = "无效条码";
                 return false;
             }
-            // A type in neither array leaves both flags false, and the code passes with dQty
-            // unchanged.
-            bool bIn = Array.IndexOf(sInBillTypes, sBillType) >= 0;
-            bool bOut = Array.IndexOf(sOutBillTypes, sBillType) >= 0;
+            // A type in neither array gives direction 0, and the code passes with dQty
+            // unchanged. Pallets in AddNew_Pack use the same direction.
+            int iDirection = GetStockDirection(sBillType, bRedBlueFlag);
             double dStockQty = ClsPub.isDoule(ds.Tables[0].Rows[0]["HStockQty"]);
-            // Inbound means a blue in-type or a red out-type; type 1204 with bRedBlueFlag true
-            // counts as inbound.
-            if ((bIn && !bRedBlueFlag) || (bOut && bRedBlueFlag))//入库方向
+            if (iDirection == 1)//入库方向
             {
                 // Only unique codes are refused when stock exists; other code types may be
                 // received again.
@@ -288,7 +331,7 @@
                     return false;
                 }
             }
-            else if (bIn || bOut)//出库方向
+            else if (iDirection == -1)//出库方向
             {
                 // Outbound refuses a code whose summed stock is zero or negative.
                 if (dStockQty <= 0)
